The similar-key map can only grow. Once a key is in, nothing can take it out again, whether by key or by an entry already in hand. The map cannot be emptied for reuse. A caller cannot walk its entries, and a look-up gives back only the first matching entry, even when several stored keys lie within epsilon of the key asked for.

Code that merges or rebuilds vertex tables needs these operations: removing, clearing, enumerating in key order, and listing every match. Today such code has to throw the whole map away and rebuild it.

The map keeps its entries in a `List<MbEntry>` sorted by `mCompare`. `lowerBound` is a binary search that finds the first index whose ordering key is not below the key's by more than the offset. `getEntry` starts at `lowerBound(pKey, -lEpsilon)` and walks forward while `mCompare(mEntries[i].Key, pKey) <= lEpsilon`. It returns the first entry that `mIsSimilar` accepts. `addEntry` inserts at `lowerBound(pKey, 0f)`, so the order holds. That is the whole public surface besides `Count`. Nothing removes an entry, clears the list, or exposes the entries. `mEntries` is protected, so only a subclass could reach in.

The gaps follow from that surface. A vertex-to-index table built through `WFVertexToIntMap` or `MbVector3ToIntMap` cannot drop a vertex or be reset between meshes. When two stored keys both fall within epsilon of a query, the caller only ever learns about the lower one in key order. The map already knows how to find all such candidates, because the window `getEntry` walks is exactly the set of possible matches. It simply stops at the first one.

The first step is to lift the scan out of `getEntry` into a protected `findIndex(K pKey, float pEpsilon)`. It returns the index of the first matching entry, or -1. `getEntry` keeps its behaviour: it picks the epsilon from `pSimilar`, returns `mEntries[lIndex]` when something matches, and otherwise falls back to `addEntry(pKey, default(V), false)` or null as before. `addEntry` calls `getEntry` with `pReplaceSimilar`, so it is unaffected. Removal by key then becomes `findIndex` plus `RemoveAt`, and it is sure to remove the very entry `getEntry` would have returned.

`getEntries(K, bool)` runs the same window but collects every entry `mIsSimilar` accepts, in key order. It returns an empty list rather than null when nothing matches, so callers can iterate without a check. I keep it as a separate loop instead of calling `findIndex` repeatedly. Restarting the binary search after each hit would be quadratic in dense clusters and gains nothing.

Removal by entry is the subtle case. Several entries can share an ordering key without being the same object. This happens with exact duplicates added with `pReplaceSimilar` false, or with keys that differ only along axes `mCompare` ignores. Such entries sit side by side because insertion uses `lowerBound(pKey, 0f)`. So `removeEntry(MbEntry)` starts at `lowerBound(pEntry.Key, 0f)` and walks forward while the comparison stays at or below zero. It tests reference identity, not similarity, so it never drops a neighbour that merely looks alike. It returns false when the entry is not in the map, for example because it was already removed. This relies on `mCompare(a, a)` being zero, which any ordering consistent with the existing insertion already needs.

I considered making the class implement `IEnumerable<MbEntry>` so callers could use `foreach` on the map directly. That drags in the non-generic interface and a new import, and it changes the type's shape for both subclasses. A read-only `Entries` property returning `mEntries.AsReadOnly()` gives the same iteration in key order. It lets no caller insert out of order, and it leaves the class hierarchy as it is. Values stay writable through `MbEntry.Value` as they are today. Keys stay protected-set, so nobody can reorder the list behind the map's back. A `clear()` in the file's lower-camel naming empties the list.

Here is an example with float keys, `mCompare` as a minus b, `mIsSimilar` as the absolute difference being at most epsilon, and epsilon 0.1, with stored keys 1.0, 1.05 and 2.0. For `getEntries(1.02f, true)`, the window starts at index 0, because 1.0 minus 1.02 is -0.02, which is not below -0.1. It accepts 1.0 and 1.05 and stops at 2.0, since 0.98 exceeds 0.1. The result is those two entries, where `getEntry` alone would only ever have reported 1.0. Then `removeEntry(1.02f, true)` removes and returns the 1.0 entry, leaving 1.05 and 2.0. A second identical call removes 1.05, and a third returns null. Today none of this is possible without rebuilding the map. With `pSimilar` false the epsilon is 0, so `removeEntry(1.02f, false)` returns null because no stored key equals 1.02.

A second example concerns two entries both keyed 3.0, added with `addEntry(3.0f, x, false)` and then with a value y. The second insert lands before the first, because `lowerBound` stops at the first index not below the key. `removeEntry` with the entry holding x walks from that index over both 3.0 entries, skips the one holding y by identity, and removes the x entry. The entry holding y stays in place.

Tests should cover the following. `getEntry` returns the same entries as before, for both similar and exact look-ups and with creation. `getEntries` returns all matches in order, and an empty list on a miss. Removal by key removes what `getEntry` would return and leaves the list sorted for later inserts. Removal by entry distinguishes objects with equal ordering keys and returns false on a second attempt. After `clear()`, `Count` is zero and `Entries` is empty. The class summary also needs one more sentence, because it currently describes only look-ups.

@@ -7,7 +7,8 @@
     /// Map whose keys match when they are similar within an epsilon, not only when equal. The
     /// entries are kept in the order of pCompare, the signed difference (a minus b) of an ordering
     /// key, and a look-up tests only the entries whose ordering key lies within epsilon of the
-    /// key's: pCompare must not part two similar keys by more than epsilon.
+    /// key's: pCompare must not part two similar keys by more than epsilon. Entries can be
+    /// removed again, by key or by entry, and enumerated in key order.
     /// </summary>
     public class MbSimilarKeyToValueMap<K, V>
     {
@@ -42,19 +43,40 @@
         }
 
         /// <summary>
+        /// All entries, in key order.
+        /// </summary>
+        public IEnumerable<MbEntry> Entries
+        {
+            get { return mEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The first entry, in key order, whose key matches pKey: within epsilon when pSimilar,
         /// else equal to it (epsilon 0). When none matches, pCreate adds pKey with the default
         /// value, else null is returned.
         /// </summary>
         public MbEntry getEntry(K pKey, bool pCreate, bool pSimilar)
         {
+            int lIndex = findIndex(pKey, pSimilar ? mEpsilon : 0f);
+            if (lIndex >= 0)
+                return mEntries[lIndex];
+            return pCreate ? addEntry(pKey, default(V), false) : null;
+        }
+
+        /// <summary>
+        /// All entries, in key order, whose key matches pKey: within epsilon when pSimilar, else
+        /// equal to it. The list is empty when none matches.
+        /// </summary>
+        public List<MbEntry> getEntries(K pKey, bool pSimilar)
+        {
             float lEpsilon = pSimilar ? mEpsilon : 0f;
+            List<MbEntry> lMatches = new List<MbEntry>();
             for (int i = lowerBound(pKey, -lEpsilon); i < mEntries.Count && mCompare(mEntries[i].Key, pKey) <= lEpsilon; i++)
             {
                 if (mIsSimilar(pKey, mEntries[i].Key, lEpsilon))
-                    return mEntries[i];
+                    lMatches.Add(mEntries[i]);
             }
-            return pCreate ? addEntry(pKey, default(V), false) : null;
+            return lMatches;
         }
 
         /// <summary>
@@ -74,6 +96,41 @@
             return lEntry;
         }
 
+        /// <summary>
+        /// Removes the entry that getEntry(pKey, false, pSimilar) would return and returns it, or
+        /// null when none matches.
+        /// </summary>
+        public MbEntry removeEntry(K pKey, bool pSimilar)
+        {
+            int lIndex = findIndex(pKey, pSimilar ? mEpsilon : 0f);
+            if (lIndex < 0)
+                return null;
+            MbEntry lEntry = mEntries[lIndex];
+            mEntries.RemoveAt(lIndex);
+            return lEntry;
+        }
+
+        /// <summary>
+        /// Removes pEntry itself, not an entry with a similar key. False when it is not in the map.
+        /// </summary>
+        public bool removeEntry(MbEntry pEntry)
+        {
+            for (int i = lowerBound(pEntry.Key, 0f); i < mEntries.Count && mCompare(mEntries[i].Key, pEntry.Key) <= 0f; i++)
+            {
+                if (mEntries[i] == pEntry)
+                {
+                    mEntries.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void clear()
+        {
+            mEntries.Clear();
+        }
+
         // First index whose ordering key is not below pKey's by more than -pOffset.
         protected int lowerBound(K pKey, float pOffset)
         {
@@ -89,5 +146,16 @@
             }
             return lLow;
         }
+
+        // Index of the first entry, in key order, whose key is similar to pKey within pEpsilon, or -1.
+        protected int findIndex(K pKey, float pEpsilon)
+        {
+            for (int i = lowerBound(pKey, -pEpsilon); i < mEntries.Count && mCompare(mEntries[i].Key, pKey) <= pEpsilon; i++)
+            {
+                if (mIsSimilar(pKey, mEntries[i].Key, pEpsilon))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
